The computer properties report leaves out facts that support needs first. It never says which make and model the machine is, how much physical memory it has in total, or how full its drives are. Memory modules are listed without the slot they sit in or the part they are, and processors without their socket, so one faulty or mismatched component is hard to single out. Please have the report cover the machine itself and its drives, and make each module and processor identifiable. Everything already reported must keep its name, grouping and order.

The action describes WMI queries and leaves running them to ManagementObjectQueryWriterAction, which writes computer_properties.json. Today there are three queries, against Win32_OperatingSystem, Win32_PhysicalMemory and Win32_Processor, each with a fixed property list. Whatever those lists omit never reaches the report. The summary compares the output to My Computer -> Properties, yet none of the three classes describes the computer as a product, so manufacturer and model are missing.

Memory has a similar gap. The operating-system list asks for FreePhysicalMemory but for no physical total, so the free figure has nothing to be measured against. The memory comment itself says that Capacity is given per module rather than as a total. A reader can add the modules up, but that sum is the installed amount, which can be larger than what Windows can use. I want both views: TotalVisibleMemorySize beside FreePhysicalMemory, since WMI gives both in kilobytes, and TotalPhysicalMemory in the entry for the whole machine, which WMI gives in bytes.

Drives are the other missing subject. SystemDrive gives only a letter such as C:, and FreeSpaceInPagingFiles concerns the paging files rather than the disk. A full disk is an ordinary cause of failed installs and failed writes, so I add a Win32_LogicalDisk query with Size and FreeSpace. I prefer it to Win32_DiskDrive because the physical-disk class has no free space, and free space is the figure that support would look for.

The per-instance classes need identifying properties as well. For memory I add DeviceLocator and BankLabel for the slot, and Manufacturer, PartNumber and Speed for the part. Having Speed next to ConfiguredClockSpeed lets a reader compare the module's own speed with the speed it is set to run at. For processors I add DeviceID and SocketDesignation, because two identical processors otherwise produce entries that are hard to tell apart.

Take a machine with two 8 GB modules, one of them in a slot that the firmware calls DIMM_B1. At present the memory section has two entries, each with Capacity 8589934592, and the listed clock speed, voltage and data width can match as well. With the new list the second entry also carries DeviceLocator DIMM_B1 and its PartNumber, so a mismatched module can be named. The machine entry then gives one TotalPhysicalMemory value, typically somewhat below 17179869184 because the hardware reserves part of the memory.

Take also a machine whose C: drive has 500107862016 bytes, of which 1048576 are free. The present queries return C: as SystemDrive and nothing about the space left on it. The new query returns an entry with Name C:, DriveType 3 for a local fixed disk, and those two numbers as Size and FreeSpace. That is enough to recognise a nearly full disk without asking the user for anything more.

I considered filtering the drives down to fixed disks, but the entries here are only a class name, a single-value flag and a property list, and none of these expresses a condition. Changing the base class for one query would be out of proportion, so I include DriveType and let the reader separate local, network and optical drives. An optical drive without a disc has null for Size and FreeSpace. The writer probably copes with null already, since WMI may leave many of the existing properties empty too, but that should be checked. A mapped network drive that is unreachable may also slow the query down, which is worth trying once by hand.

ShouldBeSingleValue needs a decision for each new entry. Win32_ComputerSystem has exactly one instance, so it sets the flag just as the operating-system entry does. Win32_LogicalDisk returns one instance per drive letter and leaves the flag unset, like memory and processors. The header comment currently says that only the operating-system entry sets the flag, and the iterator's comment spells out an order of three, so both have to be brought up to date, as does the summary.

Compatibility decides where things go. The two new queries come after the processor query, so the existing three keep their relative order, and no property that is requested now is renamed or dropped. Within the memory and processor lists the additions go at the end, while TotalVisibleMemorySize goes directly before FreePhysicalMemory because the two are read together. The constructor stays parameterless, and GatherReportInformationViewModel, which creates the action that way under the label Log Computer Properties, needs no adjustment. I leave out serial numbers, the domain and network share paths, because a support report should not collect identifying details that this purpose does not need.

A test should pin down the five class names in order, the flag being set only for the operating system and the computer system, and the continued presence of every property requested today. GetConfiguration is protected and the class is sealed, so the test has to use reflection or run the action and read the JSON. Running it on a real machine has the further benefit of catching a misspelled property name, which the compiler cannot detect because these are plain strings. Such a run should check that Manufacturer and Model appear once, and that each drive letter has its own entry.

@@ -1,9 +1,10 @@
 /*
- * Describes three WMI queries, against Win32_OperatingSystem, Win32_PhysicalMemory and
- * Win32_Processor, each limited to a named list of properties. It hands them to
- * ManagementObjectQueryWriterAction, which writes the result to computer_properties.json. Only the
- * operating-system entry sets ShouldBeSingleValue. The memory and processor entries leave it
- * unset, since a machine can report several instances of those classes.
+ * Describes five WMI queries, against Win32_OperatingSystem, Win32_PhysicalMemory, Win32_Processor,
+ * Win32_ComputerSystem and Win32_LogicalDisk, each limited to a named list of properties. It hands
+ * them to ManagementObjectQueryWriterAction, which writes the result to computer_properties.json.
+ * Only the operating-system and computer-system entries set ShouldBeSingleValue. The memory,
+ * processor and drive entries leave it unset, since a machine can report several instances of
+ * those classes.
  */
 using System.Collections.Generic;
 using Cognex.SupportUtility.Framework;
@@ -11,7 +12,8 @@
 namespace Cognex.SupportUtility.Actions
 {
     /// <summary>
-    /// Logs the basics configuration of the computer this program is running on; much like what's visible on My Computer -> Properties.
+    /// Logs the basic configuration of the computer this program is running on; much like what's visible on My Computer -> Properties,
+    /// together with its memory modules and the space left on its drives.
     /// </summary>
     internal sealed class LogComputerPropertiesAction : ManagementObjectQueryWriterAction
     {
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// An iterator, so each Configuration is created only when the base class enumerates it, in
-        /// the order operating system, memory, processor.
+        /// the order operating system, memory, processor, computer system, drives. New categories go
+        /// at the end so that the existing ones keep their place in the report.
         /// </summary>
         protected override IEnumerable<Configuration> GetConfiguration() {
             yield return new Configuration {
@@ -38,6 +41,7 @@
                     "WindowsDirectory",
                     "TotalVirtualMemorySize",
                     "TotalSwapSpaceSize",
+                    "TotalVisibleMemorySize",
                     "FreePhysicalMemory",
                     "FreeSpaceInPagingFiles",
                     "FreeVirtualMemory",
@@ -54,7 +58,8 @@
             };
 
             // Win32_PhysicalMemory has one instance per installed memory module, so Capacity and
-            // clock speed are reported per module rather than as a total.
+            // clock speed are reported per module rather than as a total. DeviceLocator and BankLabel
+            // tell which slot a module sits in.
             yield return new Configuration {
                 CategoryName = "Win32_PhysicalMemory",
                 PropertiesToInclude =  new[]
@@ -63,7 +68,12 @@
                     "Capacity", 
                     "ConfiguredClockSpeed", 
                     "ConfiguredVoltage", 
-                    "DataWidth"
+                    "DataWidth",
+                    "DeviceLocator",
+                    "BankLabel",
+                    "Manufacturer",
+                    "PartNumber",
+                    "Speed"
                 }
             };
 
@@ -81,7 +91,38 @@
                     "NumberOfEnabledCore",
                     "NumberOfLogicalProcessors",
                     "ThreadCount",
-                    "VirtualizationFirmwareEnabled"
+                    "VirtualizationFirmwareEnabled",
+                    "DeviceID",
+                    "SocketDesignation"
+                }
+            };
+
+            // Win32_ComputerSystem describes the machine as a whole. TotalPhysicalMemory is the amount
+            // usable by Windows, which can be less than the sum of the module capacities.
+            yield return new Configuration {
+                CategoryName = "Win32_ComputerSystem",
+                ShouldBeSingleValue = true,
+                PropertiesToInclude = new[]
+                {
+                    "Manufacturer",
+                    "Model",
+                    "SystemType",
+                    "TotalPhysicalMemory",
+                    "NumberOfProcessors"
+                }
+            };
+
+            // Win32_LogicalDisk has one instance per drive letter, including network and optical
+            // drives. DriveType tells them apart; 3 is a local fixed disk.
+            yield return new Configuration {
+                CategoryName = "Win32_LogicalDisk",
+                PropertiesToInclude = new[]
+                {
+                    "Name",
+                    "DriveType",
+                    "FileSystem",
+                    "Size",
+                    "FreeSpace"
                 }
             };
         }
